Choosing an environment prefab costs more than it should. The three pickers each work out the current map type on their own, re-reading the game manager's map setting for every branch they test. They run several times each time a stretch of track and its backgrounds are spawned, so the work repeats constantly during play, and the same selection logic is copied three times. Each pick should look up the map type once and choose its pool directly. Results, the random draws, the null for unknown map types and the errors for empty pools must all stay exactly as they are.

Each of the three public pickers, MapEnvironment, BackgroundEnvironment and SecondBackgroundEnvironment, is an if/else-if chain. Every condition evaluates NetworkGameManager.Instance.gameMap again and compares it to one enum value. For Normal that is one lookup. For Zigzag it is two, and for FourColor three. Any other value also costs three before the method reaches the final else and returns null. After the lookups each branch draws Random.Range(0, array.Length) and indexes the matching array.

These methods sit on a frequent path. The game manager calls them back to back when it lays down an environment segment. In each spawn block it makes one MapEnvironment call, two BackgroundEnvironment calls and two SecondBackgroundEnvironment calls. So a FourColor map pays fifteen singleton reads and fifteen comparisons per block, where five reads would do, and this repeats for every segment. Each read is cheap on its own, but none of them is needed: the map type cannot change between the conditions of one call. The duplication also means any future change to the selection has to be made three times in step.

I want each call to read the map type exactly once and go straight to the right array. I also want one shared implementation instead of three near-copies. I will add a private static helper that takes an EnvironmentPrefabs pool. It reads NetworkGameManager.Instance.gameMap once, switches on it to pick normal, zigzag or fourColor from that pool, and then draws and indexes. Each public method body becomes a single return that passes its own field: environmentPrefabs, backgroundEnvironment or secondBgEnvironment. Their names, signatures and return types stay as they are, so every Instantiate call in the game manager compiles and receives the same kind of value.

I considered putting a method on the nested EnvironmentPrefabs class that returns the array for a map type. The catch is that it would need null to mean "no array for this map type". A null array field would then look like an unknown map, and the picker would return null instead of throwing a NullReferenceException as it does today. The helper avoids this. It returns null from the switch's default branch itself, and for the three known values it assigns the field and indexes it unconditionally. A null array field therefore still fails at the Length read, just as the present code fails at normal.Length and its siblings.

A switch also fits better than caching the map value in a local and keeping the if-chain. The compiler can dispatch an enum switch directly, and the structure reads as what it is: one choice among three arrays plus a fallback. The switch relies on NetworkGameManager.GameMap being an enum. The existing == comparisons against its members make that very probable, but it still has to be checked, because case labels need constants.

Random state must be preserved exactly. Today a known map type makes exactly one Random.Range call per pick, and an unknown one makes none, because the else returns before drawing. The helper returns null in the default branch before any draw and makes a single Random.Range(0, prefabs.Length) call otherwise. The sequence of values coming out of UnityEngine.Random is therefore unchanged for any series of calls. That matters because the spawn code interleaves environment and background picks and expects the same mix as before.

Empty arrays behave as before. Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws IndexOutOfRangeException, just as the current branches do. The comment explaining the exclusive upper bound and the at-least-one-prefab requirement moves into the helper next to the draw it describes, so it stays accurate. The comment telling callers to expect null for unhandled map types moves to the default branch. I add a note there that no number is drawn in that case.

The null pool case also holds. If one of the three EnvironmentPrefabs fields were null and the map type matched, the current code would throw on the field access. The helper does the same when it reads pool.normal and the others. For an unknown map type the current code never touches the pool, and neither does the default branch. The host setup assigns all three pools through MultiplayData.Fill, so in practice they are populated anyway.

Take a concrete input. Suppose gameMap is Zigzag and environmentPrefabs.zigzag has four elements. Today MapEnvironment reads the map, finds it is not Normal, reads it again, finds it is Zigzag, and draws from 0 to 3 inclusive. Under the new lines it reads once, the switch selects zigzag, and the same single draw picks index 0 to 3, so the returned prefab is identical for the same random state. With FourColor and a three-element backgroundEnvironment.fourColor, BackgroundEnvironment currently makes three reads before drawing 0, 1 or 2. Afterwards it makes one read and the same draw.

For a map value outside the three handled ones, the present code evaluates three conditions and returns null. The new code evaluates the switch once and returns null, again without touching Random. Callers that pass the result to Instantiate would fail the same way in both versions, so nothing observable changes there either.

The header comment says each picker reads the map value and chooses the matching array. I will adjust it to say the three pickers share one selection that reads the map value once per call, so it does not describe the old layout. The inline comments in BackgroundEnvironment and SecondBackgroundEnvironment, which say they use the same selection with a different pool, remain true and stay as written.

A test should pin down the contract more than the speed. With a fixed Random seed, each map type should return the same prefab from each pool as the current code does. An unknown map value should return null and leave the random state unadvanced, so the next known-map pick matches the reference. An empty array for the active map type should still raise IndexOutOfRangeException. Together these show that the only difference is fewer lookups and comparisons per pick.

@@ -1,8 +1,9 @@
 /*
  * Returns a random prefab for the current map type from three pools filled in the inspector: the
- * main environment, the background and a second background. Each picker reads
- * NetworkGameManager.Instance.gameMap, chooses the normal, zigzag or fourColor array to match, and
- * returns a uniformly random element. A map value other than those three returns null. Each call
+ * main environment, the background and a second background. All three pickers share one selection
+ * that reads NetworkGameManager.Instance.gameMap once per call, chooses the normal, zigzag or
+ * fourColor array to match, and returns a uniformly random element. A map value other than those
+ * three returns null. Each call
  * makes its own random draw, so the environment, background and second background indices need not
  * match.
  */
@@ -47,28 +48,7 @@
     /// <returns></returns>
     public GameObject MapEnvironment()
     {
-        if (NetworkGameManager.Instance.gameMap == NetworkGameManager.GameMap.Normal)
-        {
-            // Random.Range with ints excludes the maximum, so a length of 3 gives 0, 1 or 2. Each
-            // array must hold at least one prefab, or the index is out of range.
-            int rand = Random.Range(0, environmentPrefabs.normal.Length);
-            return environmentPrefabs.normal[rand];
-        }
-        else if (NetworkGameManager.Instance.gameMap == NetworkGameManager.GameMap.Zigzag)
-        {
-            int rand = Random.Range(0, environmentPrefabs.zigzag.Length);
-            return environmentPrefabs.zigzag[rand];
-        }
-        else if (NetworkGameManager.Instance.gameMap == NetworkGameManager.GameMap.FourColor)
-        {
-            int rand = Random.Range(0, environmentPrefabs.fourColor.Length);
-            return environmentPrefabs.fourColor[rand];
-        }
-        else
-        {
-            // Callers get null for any map type not handled above and must be ready for it.
-            return null;
-        }
+        return PickFor(environmentPrefabs);
     }
 
     /// <summary>
@@ -78,25 +58,7 @@
     public GameObject BackgroundEnvironment()
     {
         // Uses the same selection as MapEnvironment, but draws from backgroundEnvironment.
-        if (NetworkGameManager.Instance.gameMap == NetworkGameManager.GameMap.Normal)
-        {
-            int rand = Random.Range(0, backgroundEnvironment.normal.Length);
-            return backgroundEnvironment.normal[rand];
-        }
-        else if (NetworkGameManager.Instance.gameMap == NetworkGameManager.GameMap.Zigzag)
-        {
-            int rand = Random.Range(0, backgroundEnvironment.zigzag.Length);
-            return backgroundEnvironment.zigzag[rand];
-        }
-        else if (NetworkGameManager.Instance.gameMap == NetworkGameManager.GameMap.FourColor)
-        {
-            int rand = Random.Range(0, backgroundEnvironment.fourColor.Length);
-            return backgroundEnvironment.fourColor[rand];
-        }
-        else
-        {
-            return null;
-        }
+        return PickFor(backgroundEnvironment);
     }
 
     /// <summary>
@@ -106,25 +68,39 @@
     public GameObject SecondBackgroundEnvironment()
     {
         // Uses the same selection again, this time drawing from secondBgEnvironment.
-        if (NetworkGameManager.Instance.gameMap == NetworkGameManager.GameMap.Normal)
+        return PickFor(secondBgEnvironment);
+    }
+
+    /// <summary>
+    /// Shared selection for all three pickers: reads the current map type once, takes the matching
+    /// array from the given pool and returns one random element of it.
+    /// </summary>
+    /// <param name="pool">The pool to draw from</param>
+    /// <returns>A random prefab, or null for a map type without its own array</returns>
+    private static GameObject PickFor(EnvironmentPrefabs pool)
+    {
+        GameObject[] prefabs;
+
+        switch (NetworkGameManager.Instance.gameMap)
         {
-            int rand = Random.Range(0, secondBgEnvironment.normal.Length);
-            return secondBgEnvironment.normal[rand];
+            case NetworkGameManager.GameMap.Normal:
+                prefabs = pool.normal;
+                break;
+            case NetworkGameManager.GameMap.Zigzag:
+                prefabs = pool.zigzag;
+                break;
+            case NetworkGameManager.GameMap.FourColor:
+                prefabs = pool.fourColor;
+                break;
+            default:
+                // Callers get null for any map type not handled above and must be ready for it.
+                // No random number is drawn in this case.
+                return null;
         }
-        else if (NetworkGameManager.Instance.gameMap == NetworkGameManager.GameMap.Zigzag)
-        {
-            int rand = Random.Range(0, secondBgEnvironment.zigzag.Length);
-            return secondBgEnvironment.zigzag[rand];
-        }
-        else if (NetworkGameManager.Instance.gameMap == NetworkGameManager.GameMap.FourColor)
-        {
-            int rand = Random.Range(0, secondBgEnvironment.fourColor.Length);
-            return secondBgEnvironment.fourColor[rand];
-        }
-        else
-        {
-            return null;
-        }
+
+        // Random.Range with ints excludes the maximum, so a length of 3 gives 0, 1 or 2. Each
+        // array must hold at least one prefab, or the index is out of range.
+        return prefabs[Random.Range(0, prefabs.Length)];
     }
 
     private void Awake()
